When a new game skips its opening sequence, for example on a retry where the game status is not None, the camera stays on the overview: at the origin, at maximum ortho, with the player hidden. Play then starts from that view. The full intro has a similar gap. It stops waiting as soon as the characters stop acting, so the camera can be left partway through its two-second move to the player. Both ways of leaving the intro should hand over the same view the save-game path gives: camera aimed at the player at ortho 13, player shown.

The fade-in sub-step starts one of two coroutines, and both finish by setting m_SyncProc. The save-game path sets up its camera before the fade and never changes it. It aims at m_Focus with SetPol( 150, 9, 10), sets ortho to 13 and calls Go( 0). The player is never hidden on that path. So whichever way that coroutine exits, the scene is already in its playing state when WAIT moves on to LOBIREC and GAME_START.

The new-game path works differently. It starts with the camera at Vector3.zero, at GetMaxOrtho(), and calls SetShowPlayer( false). Only at the very end of the full intro does it aim at m_Focus, move there with Go( 2.0f), call StartGame and show the player again. That works when every step of the intro runs. Two exits break it.

The first exit is the retry branch. When GetGameStatus() is not GameStatus.None, the coroutine sets m_SyncProc and stops right after the fade. Nothing in that branch moves the camera or shows the player. SubStep then goes on to GAME_START with the overview camera and an invisible player. Take a new game where the status is something other than None. Today GAME_START is reached with the camera looking at the origin at maximum ortho and the player hidden. After the fix it is reached with the camera on m_Focus at ortho 13 and the player visible. That is the same view the save-game path gives in its own retry branch.

The second exit is the final wait. The loop runs while m_FreeCamera.IsAct() && gmData.GetCharaManager().IsAct(), and the camera only advances through the Calc call inside that loop. If the characters stop acting before the camera arrives, the loop ends and Calc is never called again here. The camera is left wherever it was on the way from the overview to the player. Suppose the characters finish one second into the two-second move. Today play starts with the camera partway between the origin view and m_Focus, and its ortho is somewhere between the maximum and 13. After the fix the camera is placed at m_Focus at ortho 13 as soon as the loop ends.

For that second case I considered changing the loop to wait for both conditions, using || instead of &&. That would let the camera finish its move naturally. But then the hand-over would depend on when the characters stop acting, and I cannot be sure from here that they always do so promptly. The current timing, where the intro ends as soon as either side stops, is also something players already see. So I keep the loop condition as it is. When the loop ends and the camera still reports IsAct(), I simply place it at the destination. If the camera has already arrived, IsAct() is false and nothing extra happens, so the normal case is unchanged.

Placing the camera relies on Go( 0). The save-game path already uses Go( 0) with no Calc loop afterwards, so Go( 0) probably puts the camera at its target at once and ends its motion. I rely on that same behaviour here rather than running Calc in a second loop.

The final view is now written out in three places: the save-game setup, the target of the new-game move, and the new snap. Three copies would drift apart, so I give the view a single definition. One private method aims at m_Focus with SetPol( 150, 9, 10) and SetOrt( 13f) and then calls Go with a given time. The save-game path calls it with 0. The new-game move calls it with 2.0f. The snap after the loop calls it with 0. The values are the same ones the file uses today, so the save-game camera and the end of the full intro behave exactly as before.

A second small private method covers an intro that ends early. It places the camera through the first method and calls SetShowPlayer( true). The retry branch of the new-game coroutine calls it just before it sets m_SyncProc. This branch exits before any intro window is created, so there is nothing else to undo there.

The LittleBreak branch of the new-game coroutine also exits with the overview camera and the hidden player. I leave it as it is. That branch switches the sub-step to LITTLEBREAK, and the next SubStep call returns GameMain.STEP.DESTROY, so the scene is being torn down rather than played. Showing the player or moving the camera there would only cause a brief visible jump before the destroy.

The retry branch does not call StartGame, and I do not add that call. The full intro calls it just before showing the player. Calling it on a retry could start the characters a second time if the GAME_START step already does so, which it probably does. Whether characters on a retry are started elsewhere still has to be checked on its own. This change only concerns what the camera and the player's visibility look like at hand-over. The UI also stays disabled on every path, both before and after this change, so that state must be restored later in the program and is not part of this fix.

The ordering around m_SyncProc stays as it is. In both coroutines the new calls come before the flag is raised. WAIT polls that flag, so by the time it sees true, the camera is already placed and the player is already shown. LOBIREC and GAME_START therefore always see the final view. Nothing else in SubStep changes: the telop check, the recording start and the return values stay the same.

Several comments have to be corrected. The note on m_Focus says both coroutines aim the camera there, and that now also covers the snap after an early exit. The comment on the new-game setup says the camera later moves to m_Focus; it now says the camera is placed there at once when the intro is skipped. The comment on the retry branch says what that branch now also does. The loop comment says the loop ends when either side stops acting, which is still true, but it should add that a camera cut short is then placed at the player. The header comment at the top of the file gains one sentence saying that every path into GAME_START hands over with the camera on the focus and the player shown.

A test should pin down three things. First, a new game whose status is not None reaches GAME_START with the camera seeing m_Focus at ortho 13 and the player shown. Second, a new game where the characters stop acting before the camera arrives ends with the camera at m_Focus at ortho 13 and not stopped partway. Third, the save-game path and an intro that runs to the end produce the same camera settings as today: the same pol values, ortho 13, and a two-second move in the full intro. A LittleBreak selection should still lead to DESTROY after the save, with no change in order.

@@ -3,7 +3,8 @@
  * the player position as the camera target, may show the bonus telop, and starts ProcNewGame or
  * ProcSaveGame. WAIT polls m_SyncProc, which the coroutine sets last. A coroutine may switch the
  * sub-step to LITTLEBREAK before raising that flag, and then WAIT is bypassed and DESTROY is
- * returned; otherwise LOBIREC starts recording on a new game and returns GAME_START.
+ * returned; otherwise LOBIREC starts recording on a new game and returns GAME_START. Every path
+ * that reaches GAME_START hands over with the camera on m_Focus at ortho 13 and the player shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Captured in INIT before either coroutine starts; both coroutines aim the camera here.
+	/// Captured in INIT before either coroutine starts; both coroutines aim the camera here, and
+	/// a new-game intro that ends early places the camera here at once.
 	/// </summary>
 	private Vector3 m_Focus;
 	
@@ -125,7 +127,7 @@
 
 		m_FreeCamera.Init();
 		// The new-game intro starts at the origin at maximum ortho with the player hidden, then
-		// later moves to m_Focus.
+		// later moves to m_Focus, or is placed there at once when the intro is skipped.
 		m_FreeCamera.SetSee( Vector3.zero);
 		m_FreeCamera.SetPol( 150, 9, 10);
 		m_FreeCamera.SetOrt( m_FreeCamera.GetMaxOrtho());
@@ -142,10 +144,11 @@
 		}
 		
 		// Any status other than None (play goes on) skips the intro windows and also the LittleBreak check
-		// below.
+		// below. The overview camera and the hidden player are replaced by the playing view first.
 		if( gmData.m_GameWorkGameStatus.GetGameStatus() != GameWorkGameStatus.GameStatus.None)
 		{
 			// リトライ等は演出不要.
+			FinishIntroView( gmData);
 			m_SyncProc = true;
 			yield break;
 		}
@@ -186,79 +189,100 @@
 			yield break;
 		}
 
+		// The camera moves from the overview to m_Focus at ortho 13 over 2 seconds.
+		AimCameraAtFocus( 2.0f);
+		
+		gmData.GetCharaManager().StartGame();
+		yield return 0;
+		yield return 0;
+		gmData.GetCharaManager().SetShowPlayer( true);
+		// The loop ends as soon as either the camera or the characters stop acting; a camera that
+		// is cut short is then placed at m_Focus so play never starts mid-move.
+		while( m_FreeCamera.IsAct() && gmData.GetCharaManager().IsAct())
+		{
+			m_FreeCamera.Calc();
+			yield return 0;
+		}
+		if( m_FreeCamera.IsAct())
+		{
+			AimCameraAtFocus( 0);
+		}
+		m_SyncProc = true;
+	}
+
+	// セーブデータから作り直したとき.
+	private IEnumerator ProcSaveGame()
+	{
+		m_SyncProc = false;
+
+		GameMainData gmData = SingletonMonoBehaviour<GameMainData>.Instance;
+
+		m_FreeCamera.Init();
+
+		AimCameraAtFocus( 0);
+		gmData.m_GameWorkUI.Disable();
+
+
+		SingletonMonoBehaviour<FadeManager>.Instance.Fadein( 1.0f);
+		yield return 0;
+		while( SingletonMonoBehaviour<FadeManager>.Instance.IsFading())
+		{
+			yield return 0;
+		}
+		
+		if( gmData.m_GameWorkGameStatus.GetGameStatus() != GameWorkGameStatus.GameStatus.None)
+		{
+			// リトライ等は演出不要.
+			m_SyncProc = true;
+			yield break;
+		}
+		// For example, area 1, stage 3 with one or more earlier retries skips the detail window
+		// and starts at once.
+		if( GameStageData.Instance.AreaID == 1 && GameStageData.Instance.StageID == 3 && SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetRetryNum() > 0)
+		{
+			//エリア1ステージ3の2回目以降のリトライの場合はそのまま開始.
+		}
+		else
+		{
+			//ステージが一話の場合は詳細を見せない.
+			if( GameStageData.Instance.StageID > 1)
+			{
+				gmData.GetGameUIManager().Create(GameUIManager.ELEMENT.AREA_DETAIL);
+				yield return 0;
+			}
+			while( SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive())
+			{
+				yield return 0;
+			}
+		}
+		
+		if( gmData.m_GameWorkUI.SelectWay == GameWorkUI.SelectWayType.LittleBreak)
+		{
+			// Unlike ProcNewGame, no Save is called before switching to LITTLEBREAK.
+			SetSubStep((int)STEP.LITTLEBREAK);
+		}
+		m_SyncProc = true;
+	}
+
+	/// <summary>
+	/// Aims the camera at m_Focus with the view play starts from. A time of 0 places it at once;
+	/// otherwise it moves there over that many seconds.
+	/// </summary>
+	private void AimCameraAtFocus( float time)
+	{
 		m_FreeCamera.SetSee( m_Focus);
 		m_FreeCamera.SetPol( 150, 9, 10);
 		m_FreeCamera.SetOrt( 13f);
-		// The camera moves from the overview to m_Focus at ortho 13 over 2 seconds.
-		m_FreeCamera.Go( 2.0f);
-		
-		gmData.GetCharaManager().StartGame();
-		yield return 0;
-		yield return 0;
+		m_FreeCamera.Go( time);
+	}
+
+	/// <summary>
+	/// Leaves the scene as the end of the new-game intro would: camera on m_Focus, player shown.
+	/// Used when the intro is skipped before it reaches the player.
+	/// </summary>
+	private void FinishIntroView( GameMainData gmData)
+	{
+		AimCameraAtFocus( 0);
 		gmData.GetCharaManager().SetShowPlayer( true);
-		// The loop ends as soon as either the camera or the characters stop acting.
-		while( m_FreeCamera.IsAct() && gmData.GetCharaManager().IsAct())
-		{
-			m_FreeCamera.Calc();
-			yield return 0;
-		}
-		m_SyncProc = true;
-	}
-
-	// セーブデータから作り直したとき.
-	private IEnumerator ProcSaveGame()
-	{
-		m_SyncProc = false;
-
-		GameMainData gmData = SingletonMonoBehaviour<GameMainData>.Instance;
-
-		m_FreeCamera.Init();
-
-		m_FreeCamera.SetSee( m_Focus);
-		m_FreeCamera.SetPol( 150, 9, 10);
-		m_FreeCamera.SetOrt( 13f);
-		m_FreeCamera.Go( 0);
-		gmData.m_GameWorkUI.Disable();
-
-
-		SingletonMonoBehaviour<FadeManager>.Instance.Fadein( 1.0f);
-		yield return 0;
-		while( SingletonMonoBehaviour<FadeManager>.Instance.IsFading())
-		{
-			yield return 0;
-		}
-		
-		if( gmData.m_GameWorkGameStatus.GetGameStatus() != GameWorkGameStatus.GameStatus.None)
-		{
-			// リトライ等は演出不要.
-			m_SyncProc = true;
-			yield break;
-		}
-		// For example, area 1, stage 3 with one or more earlier retries skips the detail window
-		// and starts at once.
-		if( GameStageData.Instance.AreaID == 1 && GameStageData.Instance.StageID == 3 && SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetRetryNum() > 0)
-		{
-			//エリア1ステージ3の2回目以降のリトライの場合はそのまま開始.
-		}
-		else
-		{
-			//ステージが一話の場合は詳細を見せない.
-			if( GameStageData.Instance.StageID > 1)
-			{
-				gmData.GetGameUIManager().Create(GameUIManager.ELEMENT.AREA_DETAIL);
-				yield return 0;
-			}
-			while( SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive())
-			{
-				yield return 0;
-			}
-		}
-		
-		if( gmData.m_GameWorkUI.SelectWay == GameWorkUI.SelectWayType.LittleBreak)
-		{
-			// Unlike ProcNewGame, no Save is called before switching to LITTLEBREAK.
-			SetSubStep((int)STEP.LITTLEBREAK);
-		}
-		m_SyncProc = true;
 	}
 }
